The design-time sample data for the device manager views is frozen. The catalog sample always reports the same three devices and the single-device sample the same three logs. Both declare change events that never fire, so a preview can only show the first build of a list and never how it takes in or drops an entry. Let a preview host add and remove devices on the catalog sample, and logs on the single-device sample, with bound views told each time. Initial contents must stay as they are, and one sample's changes must not leak into another.

The stubs exist so that the device views have something to bind to without real instruments. Today they only cover the moment a view is first filled. TestDeviceCatalog hands out its static Samples array from GetDevices, and the items hand out a fixed set of logs from GetLogs. CatalogChanged and LogsChanged are declared because the interfaces ask for them, but nothing raises either one. Whatever a view does on a change therefore never happens in a preview.

That matters because the refresh path is probably the more delicate half of these views. The comment on Samples says the collection view model matches item references to keep its existing view models, so there is real logic behind a change notification. With frozen data I can look at three entries, but I cannot look at a fourth arriving or the second one going away.

Raising the events alone is not enough. If CatalogChanged fired while GetDevices still returned the same three items, a listener would re-read the list and find nothing different. The data has to be able to change first, and the event has to follow the change. So the catalog needs a list it owns, and an item needs a list of logs it owns.

For the catalog I keep Samples as it is and give each TestDeviceCatalog a List built from it. Writing into the static array is not an option: it is fixed in length, and replacing it would make one stub's additions appear in every later stub in the same designer process. A copy per catalog keeps the starting point shared and the changes private.

The copy is shallow on purpose. The three starting items are still the ones in Samples, so repeated reads yield the same references, which is what the matching described in the comment depends on. If the catalog built new items on each read, every refresh would look like a complete replacement, and the preview would hide exactly the behaviour I want to see.

GetDevices returns an array copied from the list, not the list itself. A reader that holds on to an earlier result then still has the earlier contents when the event arrives, so comparing old with new works. Handing out the live list would also risk an enumeration failing if a handler changed the catalog while walking it. GetLogs follows the same rule for the same reason.

The single-device stub raises a second question, because it carries its own private TestDeviceCatalogItem nested inside it. That class differs from the namespace-level one only in storing its logs as an array; the name, the logs, the unused event and the members that throw NotImplementedException are all the same. Making logs changeable would mean writing the same list handling and event raising twice. I would rather have the stub use the namespace-level item and drop the nested copy. It is private, so no other class can depend on it, and the settings and model conversion members go on throwing in the shared item.

Next, something has to be able to reach the sample objects. Both stubs create theirs inline in the call to the base constructor, so no reference survives. I keep the public parameterless constructors, since a designer needs them, and have each chain to a private constructor that passes the object to the base and then stores it in a field. The stubs offer AddSampleDevice and RemoveSampleDeviceAt on one side, AddSampleLog and RemoveSampleLogAt on the other, each simply forwarding. The word Sample keeps them clear of names the real view models may already use, though that still has to be checked against the base classes.

I considered a timer that changes the data by itself, so that a designer surface would show movement with no caller. I decide against it. A timer may fire away from the UI thread, which bound collections commonly do not tolerate, and a preview that keeps shifting is poor for layout work. With explicit methods the event is raised synchronously on the caller's thread, and the host chooses when it happens. The cost is that a purely static designer surface looks the same as before until something calls in.

Take the catalog stub as an example. Under the present code its catalog reports Device1, Device2 and Device3, and there is no way to get anything else. With the new code a call to AddSampleDevice("Device4") appends an item, raises CatalogChanged once, and the next GetDevices gives four entries, the first three being the same objects as before. RemoveSampleDeviceAt(1) after that leaves Device1, Device3 and Device4. A second catalog stub created at that point still starts with the original three.

The single device behaves alike. It starts with test_log_1.csv, test_log_2.csv and test_log_3.csv. AddSampleLog("test_log_4.csv") gives a fourth entry and one LogsChanged, and RemoveSampleLogAt(0) then leaves the logs from test_log_2.csv to test_log_4.csv. Because each item copies TestDeviceLog.Samples in its constructor, another device's list still has three logs. Without that copy the first change to one device would show on all of them.

Removal goes by position and not by name. Nothing stops two samples from having the same name, and a position says unambiguously which one goes, including one in the middle, which is the interesting case for a list. An index outside the list makes RemoveAt throw ArgumentOutOfRangeException before the event line is reached, so a wrong call is loud and no listener hears about a change that did not occur. Removing every entry is allowed and gives the empty state, which is worth previewing too. With no subscriber the null-conditional call simply does nothing.

There is one limit to be clear about. The items in TestDeviceCatalog.Samples are still shared between catalogs, so adding logs directly to one of those would be felt by every catalog. The stubs do not offer that: the catalog stub changes only which devices it has, and the single-device stub owns an item it created itself. The header text and the comment on Samples both describe the frozen behaviour, so they have to be rewritten along with the code.

A test should pin down the starting contents of both stubs, one event per addition or removal, and that the new contents are already readable inside the handler. It should check that the surviving items are the same references before and after a change, that an array obtained earlier is unaffected, and that a second catalog or item still starts with three entries. An out-of-range removal should throw and raise nothing. Whether the real view models then add and drop the right rows is probably best checked through the stubs' bound collections.

@@ -1,9 +1,9 @@
 /*
  * Supplies design-time data for the device manager views. The catalog stub exposes three sample
- * devices, and every device, including the single-device stub, lists the same three sample log
- * names. Settings access and conversion to a device model throw NotImplementedException, so only
- * names and logs work. The change events are declared but never raised, so bound collections never
- * refresh after the first build.
+ * devices, and every device, including the single-device stub, starts with the same three sample
+ * log names. Settings access and conversion to a device model throw NotImplementedException, so
+ * only names and logs work. The AddSample and RemoveSample methods on the stubs change the devices
+ * or logs and raise the matching change event, so a preview can show how a bound view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,69 +14,52 @@
 {
     public class DeviceCatalogViewModelDesignStub : DeviceCatalogViewModel
     {
+        private readonly TestDeviceCatalog _sampleCatalog;
+
         /// <summary>
         /// Builds the real catalog view model on top of the three sample devices.
         /// </summary>
-        public DeviceCatalogViewModelDesignStub() : base(new TestDeviceCatalog())
+        public DeviceCatalogViewModelDesignStub() : this(new TestDeviceCatalog())
         {
         }
+
+        private DeviceCatalogViewModelDesignStub(TestDeviceCatalog catalog) : base(catalog)
+        {
+            _sampleCatalog = catalog;
+        }
+
+        public void AddSampleDevice(string name) => _sampleCatalog.AddDevice(name);
+
+        public void RemoveSampleDeviceAt(int index) => _sampleCatalog.RemoveDeviceAt(index);
     }
     
     public class DeviceViewModelDesignStub : DeviceViewModel
     {
+        private readonly TestDeviceCatalogItem _sampleDevice;
+
         /// <summary>
-        /// The nested TestDeviceCatalogItem below serves this stub's single sample device.
+        /// Creates its own sample device, so log changes made here reach no other stub.
         /// </summary>
-        public DeviceViewModelDesignStub() : base(new TestDeviceCatalogItem("Device1"))
+        public DeviceViewModelDesignStub() : this(new TestDeviceCatalogItem("Device1"))
         {
         }
 
-        /// <summary>
-        /// Keeps its logs in an array but otherwise behaves like the namespace-level
-        /// TestDeviceCatalogItem.
-        /// </summary>
-        private class TestDeviceCatalogItem : IDeviceCatalogItem
+        private DeviceViewModelDesignStub(TestDeviceCatalogItem device) : base(device)
         {
-            private readonly IDeviceLog[] _logs;
+            _sampleDevice = device;
+        }
 
-            public string Name { get; }
+        public void AddSampleLog(string name) => _sampleDevice.AddLog(name);
 
-            public TestDeviceCatalogItem(string name)
-            {
-                Name = name;
-                _logs = TestDeviceLog.Samples;
-            }
-
-            public IEnumerable<IDeviceLog> GetLogs()
-            {
-                return _logs;
-            }
-
-            public event Action LogsChanged;
-
-            public DeviceSettings GetSettings()
-            {
-                throw new NotImplementedException();
-            }
-
-            public void SaveSettings(DeviceSettings settings)
-            {
-                throw new NotImplementedException();
-            }
-
-            public Core.Models.IDeviceModel ToDeviceModel()
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public void RemoveSampleLogAt(int index) => _sampleDevice.RemoveLogAt(index);
     }
 
     class TestDeviceCatalog : IDeviceCatalog
     {
         /// <summary>
-        /// Created once per type, and GetDevices returns this same array on every call. Repeated
-        /// reads therefore yield the same item references, which the collection view model matches
-        /// to keep its existing view models.
+        /// Created once per type. Each catalog starts from a copy of this array, so adding or
+        /// removing a device leaves it untouched. Repeated reads still yield the same item
+        /// references, which the collection view model matches to keep its existing view models.
         /// </summary>
         public static readonly IDeviceCatalogItem[] Samples =
         {
@@ -85,33 +68,59 @@
             new TestDeviceCatalogItem("Device3"),
         };
 
+        private readonly List<IDeviceCatalogItem> _devices = new List<IDeviceCatalogItem>(Samples);
+
         public IEnumerable<IDeviceCatalogItem> GetDevices()
         {
-            return Samples;
+            return _devices.ToArray();
         }
 
         public event Action CatalogChanged;
+
+        public void AddDevice(string name)
+        {
+            _devices.Add(new TestDeviceCatalogItem(name));
+            CatalogChanged?.Invoke();
+        }
+
+        public void RemoveDeviceAt(int index)
+        {
+            _devices.RemoveAt(index);
+            CatalogChanged?.Invoke();
+        }
     }
 
     class TestDeviceCatalogItem : IDeviceCatalogItem
     {
-        private readonly IEnumerable<IDeviceLog> _logs;
+        private readonly List<IDeviceLog> _logs;
 
         public string Name { get; }
 
         public TestDeviceCatalogItem(string name)
         {
             Name = name;
-            // Every item shares the one static log array, so all devices show the same three logs.
-            _logs = TestDeviceLog.Samples;
+            // Every item copies the same three sample logs, so a later change stays with one device.
+            _logs = new List<IDeviceLog>(TestDeviceLog.Samples);
         }
 
         public IEnumerable<IDeviceLog> GetLogs()
         {
-            return _logs;
+            return _logs.ToArray();
         }
 
         public event Action LogsChanged;
+
+        public void AddLog(string name)
+        {
+            _logs.Add(new TestDeviceLog(name));
+            LogsChanged?.Invoke();
+        }
+
+        public void RemoveLogAt(int index)
+        {
+            _logs.RemoveAt(index);
+            LogsChanged?.Invoke();
+        }
 
         /// <summary>
         /// Throws, so any view that opens settings cannot use this stub.
